Nodes added through a node view always land under the last parent in the source, so code working with an earlier parent cannot add there. Let the caller choose which parent receives new nodes. When none is chosen, or the chosen one has left the source, keep today's behaviour.

AddNewCore takes its target from GetLastParent, which returns the item of the last row found in the source, or the default value when there is none. Nothing lets a caller influence that. With parents A, B and C in the source, a new node always goes under C, even when the surrounding code is working on A. The only remedy today is to bypass the view's add path and modify the tree by hand, which also gives up whatever that path provides.

I want a settable property holding the preferred parent item, plus a small lookup that AddNewCore uses instead of calling GetLastParent directly. GetLastParent keeps its meaning and serves as the fallback. Putting the choice into GetLastParent itself would make its name wrong, and an overridable hook would force a subclass for what is really a per-view choice that can change between two additions. The property holds an item rather than a row because AddNewCore works with a TParent anyway, and a rebuild may well replace the row objects.

The chosen parent has to be checked against the source each time. An element that has been removed or filtered out could still accept a child, but this view would probably never show it. So the lookup walks the source rows and compares by reference, skipping null rows as GetLastParent does. With A chosen and present, the new node goes under A instead of C. With A chosen but gone from the source, it goes under C, exactly as now. With nothing chosen, the walk is skipped entirely. With an empty source the result is still null, so the existing null branch in AddNewCore applies unchanged.

CanAddNew should need no change: a chosen parent only counts while it is in the source, and then a last parent exists too. Tests should pin down the three cases above, and also that setting the property back to null restores the last parent as the target. One cost is that the view keeps a reference to the chosen node until the property is reset, which seems acceptable for an explicit setting.

@@ -289,6 +289,27 @@
     return last.Item;
   }
 
+  /// <summary>
+  /// Parent item that receives nodes added through this view. When it is null, or is not among the
+  /// items of the source view, new nodes go to the last parent.
+  /// </summary>
+  public TParent NewItemParent { get; set; }
+
+  private TParent GetNewItemParent()
+  {
+    TParent chosen = NewItemParent;
+    if (chosen != null)
+    {
+      // A parent that has left the source is passed over, since its nodes are not in this view.
+      foreach (Row<TParent> row in Entries.Source)
+      {
+        if (row != null && ReferenceEquals(row.Item, chosen))
+          return chosen;
+      }
+    }
+    return GetLastParent();
+  }
+
   public override bool CanAddNew
   {
     get
@@ -301,7 +322,7 @@
 
   protected override void AddNewCore(ItemAddingOutput args)
   {
-    TParent parent = GetLastParent();
+    TParent parent = GetNewItemParent();
     if (parent == null)
     {
       // With no parent yet, one is created in the source view first, and a null result stops the
